When resetting the toolbox settings to defaults fails partway, the error is caught but the settings already copied stay changed, so the user is left with a mix of defaults and previous values. A failed reset should leave the settings in memory as they were before it began.

LoadDefaultToolboxSettings copies the defaults one property at a time straight into Properties.Settings.Default, inside a single try. The catch only logs the message. Nothing remembers what a setting held before it was overwritten, so an exception on a later assignment leaves every earlier one in place. The method returns normally, so its caller probably has no sign that the toolbox is now in a state nobody chose.

Take userAngle at 30 with a default of 0, and suppose that assigning userRotation throws. Today userAngle stays at 0 while userRotation and everything after it keep the user's values. With the previous values kept, the catch finds 0 against a remembered 30 and puts 30 back; userRotation never changed, so it is left alone. If the very first assignment throws, nothing differs and nothing is written.

I could read all the defaults into locals first and assign afterwards, but that repeats the long property list and still leaves a half-done copy if a setter throws. Remembering the values through the settings collection covers both sides, and a toolbox setting added later is covered without further work. The remembering happens inside the try, so a failure while reading the settings is still caught and logged, with nothing overwritten yet. Restoring only the values that differ matters too: it avoids needless change events, does not retry the property that has just failed, and never tries to write a read-only setting.

The log message and the swallowing of the original exception stay, and logging comes before the restore so the cause is recorded first. A handler that rejects an old value during the restore could still throw out of the catch; I accept that as unlikely. A successful reset ends with the same values as now. A test should make an assignment in the middle fail and check that the earlier settings are back at their previous values, then check that a clean run still applies the defaults.

@@ -9,6 +9,7 @@
  * the private document fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.IO;
@@ -129,10 +130,14 @@
 
         public void LoadDefaultToolboxSettings()
         {
-            // Exceptions are caught, but assignments made before the failing one stay applied, so
-            // a failure can leave a mix of defaults and previous values.
+            // Exceptions are caught, and the values remembered here are put back in that case, so
+            // a failure does not leave a mix of defaults and previous values.
+            Dictionary<string, object> previousvalues = new Dictionary<string, object>();
             try
             {
+                foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+                    previousvalues[property.Name] = Properties.Settings.Default[property.Name];
+
                 Properties.Settings.Default.userAngle = ApplicationStartup.defaultsettings.userAngle;
                 Properties.Settings.Default.userRotation = ApplicationStartup.defaultsettings.userRotation;
                 Properties.Settings.Default.userAddLabelShapes = ApplicationStartup.defaultsettings.userAddLabelShapes;
@@ -184,6 +189,14 @@
             catch (System.Exception ex)
             {
                 Common.LogUtility.Log("ToolboxSettings.cs - btnDefaults_Click" + ex.Message);
+
+                // Only values that changed are written back. This skips read-only settings and the
+                // one whose assignment failed.
+                foreach (KeyValuePair<string, object> previous in previousvalues)
+                {
+                    if (!object.Equals(Properties.Settings.Default[previous.Key], previous.Value))
+                        Properties.Settings.Default[previous.Key] = previous.Value;
+                }
             }
         }
     }
